The command line kept at startup for the relaunched process does not always describe the arguments the program was given. A quoted folder path ending in a backslash swallows whatever follows it, an empty argument disappears, and quotation marks inside an argument are lost. The relaunched copy should receive exactly the arguments the user typed. Ordinary arguments should keep producing the same text as today.

The constructor rebuilds `m_szCommandLine` from `Environment.GetCommandLineArgs()`, which returns arguments that are already parsed, with their original quoting removed. The loop puts quotes around an argument only when it contains a space, and it copies the text between those quotes unchanged. The comment on the field says that `CheckForAdminLaunch` forwards this string to the relaunched process, so the string is parsed a second time there. That round trip only works if the quoting follows the rules that the Windows parser applies, and at present it does so only for simple arguments.

The most likely failure is a folder path. For the arguments `C:\My Files\` and `/s`, the present code gives `"C:\My Files\" /s`. The parser reads a backslash followed by a quote as a literal quote, so the quoted section never closes there and the new process sees one argument, `C:\My Files" /s`. With the new code the text is `"C:\My Files\\" /s`, which parses back into the original two arguments. An empty argument fails differently: `/a`, an empty string and `b` become `/a  b` today, which is two arguments, whereas the result should be `/a "" b`.

I want the quoting in a small private helper, because the backslash rule needs a counter and does not fit into the conditional expression in the loop. Doubling every backslash would be simpler but wrong, since backslashes are only special when they come directly before a quote; `C:\My Files\a.txt` must keep its single ones. Forwarding `Environment.CommandLine` would avoid the requoting, but the program path would then have to be cut off the front by hand, and that needs the same parsing knowledge. The helper therefore counts the current run of backslashes, doubles it before an embedded or closing quote, and puts one more backslash before an embedded quote.

The condition for quoting also has to widen. An empty argument needs a pair of quotes to exist at all, a tab separates arguments just as a space does, and an argument containing a quote has to be escaped even when it has no space. Everything else is returned as it stands, so `/a` and `my file` still give `/a "my file"`. I also write the separator only between arguments, which makes the final `Trim()` unnecessary, and with no arguments the string stays empty. The field comment mentions only spaces as the reason for quoting, so it has to be corrected too.

A test should pin down the round trip: split the resulting string with the platform's parser and compare it with the input list. The useful inputs are a spaced path with a trailing backslash followed by another argument, an empty argument in the middle and at the end, an embedded quote, and a backslash directly before an embedded quote. A plain list such as `/a` and `my file` should be compared as exact text, because `m_szCommandLine` is public and other code may read it.

@@ -29,8 +29,9 @@
 		public System.Threading.Mutex m_pMutex;
 
 		/// <summary>
-		/// Arguments after the program path, rejoined with single spaces and quoted where they
-		/// contain a space; CheckForAdminLaunch forwards it to the relaunched process.
+		/// Arguments after the program path, rejoined with single spaces and quoted where
+		/// QuoteArgument finds it necessary; CheckForAdminLaunch forwards it to the relaunched
+		/// process, which parses it back into the same arguments.
 		/// </summary>
 		public string m_szCommandLine;
 		/// <summary>
@@ -92,11 +93,10 @@
 			// file} the result is /a "my file".
 			for(int i=1; i<szArgs.Length; i++)
 			{
-				m_szCommandLine += (szArgs[i].IndexOf(' ') != -1) ? string.Format(" \"{0}\"", szArgs[i]) : " " + szArgs[i];
-			}
-			// Removes the leading space added before the first argument; with no arguments the
-			// text stays empty.
-			m_szCommandLine = m_szCommandLine.Trim();
+				if(i > 1)
+					m_szCommandLine += " ";
+				m_szCommandLine += QuoteArgument(szArgs[i]);
+			}
 
 			if(os.Platform == PlatformID.Win32NT)
 			{
@@ -111,6 +111,31 @@
 			// "Service Pack 2" gives '2' (50) and a null or empty string gives '0' (48);
 			// FixupInstallShieldProblem compares against these codes.
 			m_nMinor = (szServicePack != null && szServicePack.Length > 0) ? szServicePack[szServicePack.Length-1] : '0';
+		}
+
+		// Writes one argument so that the started process parses it back to the same text. Only
+		// an empty argument or one with a space, a tab or a quote needs quoting.
+		private static string QuoteArgument(string szArg)
+		{
+			if(szArg.Length > 0 && szArg.IndexOfAny(new char[] {' ', '\t', '"'}) == -1)
+				return szArg;
+
+			StringBuilder cQuoted = new StringBuilder("\"");
+			int nSlashes = 0;
+
+			foreach(char c in szArg)
+			{
+				// Backslashes are special only directly before a quote: there the run is
+				// doubled, and one more escapes the quote itself.
+				if(c == '"')
+					cQuoted.Append('\\', nSlashes + 1);
+				nSlashes = (c == '\\') ? nSlashes + 1 : 0;
+				cQuoted.Append(c);
+			}
+			// A run at the end stands before the closing quote, so it is doubled as well.
+			cQuoted.Append('\\', nSlashes);
+			cQuoted.Append('"');
+			return cQuoted.ToString();
 		}
 
 		// One copy of a program at a time: the first takes the mutex of its instance number; a
